The checks that decide whether a framing member counts as a plate or a stud repeat themselves. The same family-instance and structural-usage test is written out three times, the text matching is a long hand-written chain, and the truss calculation looks up the "Usage" parameter on its own instead of through the shared reader. These rules decide which formulas a member gets, so copies that drift apart would misclassify members quietly. Please have each rule stated once and make the checks easy to read, with every element classified exactly as it is today.

The classification code answers one question in several spellings: is this element plate-like or stud-like? It uses two main sources, the Revit structural usage of a family instance and the text of the "Usage" parameter, and one check also looks at the category id. Neither source has a single point of access at the moment, and that is the awkwardness I want to remove. Nothing here is wrong in its results, so the whole job is to say the same rules with fewer words.

The structural usage test is the clearest repetition. IsPlateByContains asks whether the element is a FamilyInstance, casts it again with as, and compares StructuralUsage with Girder. IsStudByContains does the same with Joist, and IsStudByContainsOrColumn does it with Column. Only the enum member differs. I put the test in a private HasStructuralUsage that takes the element and the wanted usage, so each caller states just the part that is its own.

Inside that helper I use a null-conditional access on the as cast and compare the result with the wanted value. For a family instance this is the same comparison as before. For any other element, or for null, the left side is a null nullable enum, which never equals a concrete enum value, so the answer is false. That matches what the is test gives today. A type pattern would read equally well, but the null-conditional form needs no newer language feature than the surrounding code already uses.

The text matching is the second repetition. IsPlateByContains joins six Contains calls with uneven indentation, and IsStudByContains mixes three plain fragments with one special case. A small UsageContainsAny takes the lowercased text and a list of fragments. The words then stand side by side, and adding or checking one means reading a list, not an expression. I keep the lowering at the call sites and name the parameter lowerUsage, because the helper itself compares case-sensitively.

The joist rule must not be folded into the list. In IsStudByContains, "joist" counts only when the text does not contain "rim joist", while "stud", "column" and "post" count without any condition. So I pass those three to the helper and leave the joist condition as a separate clause beside it. Putting "joist" among the fragments would turn rim joists into studs, and they are meant to be plates, since "rim joist" is one of the plate fragments.

Two inputs show the equivalence. With a usage of "Rim Joist" and no deciding structural usage, the present stud check lowers it to "rim joist", finds no "stud", rejects the joist clause, finds neither "column" nor "post", and returns false; the plate check returns true. The new lines give false and true as well. With "Floor Joist", the stud check returns true through the joist clause both before and after, and the plate check returns false both times, because none of its six fragments occurs in "floor joist".

Reordering the clauses in the stud check is safe. They are side-effect-free tests on one string joined by or, so their order cannot change the outcome. A mixed text such as "Rim Joist Stud" is still a stud, because "stud" matches regardless of the joist exclusion. Such a text is also a plate by the substring rule, since it contains "rim joist". That overlap exists today and I leave it alone; deciding between the two is a question for whoever calls both checks.

One evaluation detail does shift. IsPlateByContains currently reads and lowers the usage before it looks at the structural usage, although a girder returns true without using that text. In the new form the structural test comes first and the text is read only when it is needed, which is the order IsStudByContains already follows. The returned value is the same, assuming the parameter lookup is a plain read, which its name suggests and which is probably so.

The truss calculation is the third copy. AutoCalculateFormulasTruss calls ParameterUtils with the literal "Usage", which is precisely what GetBeamUsage does. Switching on GetBeamUsage(beam) leaves one place that knows the parameter name. I considered replacing the switch with IsPlate and IsStud, but IsPlate probably covers more usages than the literal "Plate", and a truss must keep matching only the exact strings in its case labels. So the switch stays and only its input changes.

IsStudByContainsOrEmptyUsage and IsStudByContainsOrColumn are simple disjunctions wrapped in branches. The first inverts a call, returns a blank check inside the branch, and returns true outside it. Written as an or, it reads like its summary: stud-like or column first, otherwise blank usage. The second becomes the column test, the stud rules, then the category id -2001330. Short-circuiting keeps the order in which the tests run, and the category access keeps its null-conditional operators.

All public names and signatures stay, and both helpers are private. That matters because TotalFrameHelperUtils calls IsPlateByContains and IsStudByContainsOrEmptyUsage after its own null check, and the CNC export code relies on the plate answer when it handles cuts. A changed answer there would probably surface as wrong output instead of an error, so identical classification is the real requirement. I leave the existing summaries in place because they describe outcomes that remain true.

A test should pin the table of answers more than the helpers. Useful rows are "Top Plate", "Rim Joist", "Floor Joist", "Post", an empty usage and an unrelated word, each through the plate check, the stud check and the stud-or-empty check. An empty usage must be stud-like only in the last. Girder, joist and column instances with unrelated text cover the structural side, and those need a Revit host. For trusses, "Plate" and "Stud" must still calculate while a lowercase "plate" still does nothing.

@@ -108,9 +108,26 @@
         /// </summary>
         public static string GetBeamUsage(this Element beam)
         {
-            var result = ParameterUtils.GetParameterValueInstaceOrTypeAsStringNotNullable(beam, "Usage");
-
-            return result;
+            return ParameterUtils.GetParameterValueInstaceOrTypeAsStringNotNullable(beam, "Usage");
+        }
+
+        /// <summary>
+        /// True only for a family instance with the given Revit structural usage. Any other
+        /// element, including null, gives false.
+        /// </summary>
+        private static bool HasStructuralUsage(Element element,
+            Autodesk.Revit.DB.Structure.StructuralInstanceUsage structuralUsage)
+        {
+            return (element as FamilyInstance)?.StructuralUsage == structuralUsage;
+        }
+
+        /// <summary>
+        /// Expects an already lowercased usage and lowercase fragments; the comparison itself is
+        /// case-sensitive.
+        /// </summary>
+        private static bool UsageContainsAny(string lowerUsage, params string[] fragments)
+        {
+            return fragments.Any(fragment => lowerUsage.Contains(fragment));
         }
 
         /// <summary>
@@ -136,21 +153,13 @@
         /// </summary>
         public static bool IsPlateByContains(Element beam)
         {
-            var buttomBeamUsage = GetBeamUsage(beam).ToLower();
-            
-            if (beam is FamilyInstance
-                && (beam as FamilyInstance).StructuralUsage == Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Girder)
+            if (HasStructuralUsage(beam, Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Girder))
             {
                 return true;
             }
 
-            var result = buttomBeamUsage.Contains("plate") 
-                         || buttomBeamUsage.Contains("brace") 
-                         || buttomBeamUsage.Contains("bridging")
-                || buttomBeamUsage.Contains("rim joist")
-                || buttomBeamUsage.Contains("girder") || buttomBeamUsage.Contains("board");
-
-            return result;
+            return UsageContainsAny(GetBeamUsage(beam).ToLower(),
+                "plate", "brace", "bridging", "rim joist", "girder", "board");
         }
 
         /// <summary>
@@ -161,18 +170,15 @@
         /// </summary>
         public static bool IsStudByContains(Element beam)
         {
-            if (beam is FamilyInstance
-                && (beam as FamilyInstance).StructuralUsage == Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Joist)
+            if (HasStructuralUsage(beam, Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Joist))
             {
                 return true;
             }
 
             var usageValue = GetBeamUsage(beam).ToLower();
-            var result = usageValue.Contains("stud")
-                         || (!usageValue.Contains("rim joist") && usageValue.Contains("joist"))
-                         || usageValue.Contains("column") || usageValue.Contains("post");
-
-            return result;
+
+            return UsageContainsAny(usageValue, "stud", "column", "post")
+                   || (usageValue.Contains("joist") && !usageValue.Contains("rim joist"));
         }
 
         /// <summary>
@@ -193,10 +199,7 @@
             {
                 if (beam != null)
                 {
-                    var buttomBeamUsage =
-                        ParameterUtils.GetParameterValueInstaceOrTypeAsStringNotNullable(beam, "Usage");
-
-                    switch (buttomBeamUsage)
+                    switch (GetBeamUsage(beam))
                     {
                         case "Plate":
                             {
@@ -404,13 +407,8 @@
         /// </summary>
         public static bool IsStudByContainsOrEmptyUsage(Element element)
         {
-            if (!IsStudByContainsOrColumn(element))
-            {
-                var usageValue = GetBeamUsage(element);
-                return string.IsNullOrWhiteSpace(usageValue);
-            }
-
-            return true;
+            return IsStudByContainsOrColumn(element)
+                   || string.IsNullOrWhiteSpace(GetBeamUsage(element));
         }
 
         /// <summary>
@@ -419,14 +417,9 @@
         /// </summary>
         public static bool IsStudByContainsOrColumn(Element element)
         {
-            if (element is FamilyInstance
-                && (element as FamilyInstance).StructuralUsage ==
-                Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Column)
-            {
-                return true;
-            }
-
-            return IsStudByContains(element) || element?.Category?.Id.IntegerValue == -2001330;
+            return HasStructuralUsage(element, Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Column)
+                   || IsStudByContains(element)
+                   || element?.Category?.Id.IntegerValue == -2001330;
         }
     }
 }
